Renaming a directory object picks its target only by category and common name below the given entry. A common name is unique only within its container, so when several objects match, the caller cannot say which one is meant, even if it knows the object's GUID. Let callers optionally give that GUID so that only that object can be renamed, and have the log message that announces the rename include it. Calls that give no GUID must search and log exactly as they do today.

RenameAlrilixAdObject builds an LDAP filter from two values, objectCategory and originalCommonName, runs it below the directoryEntry it is handed, and renames whatever GetSingle yields. Nothing else identifies the target. The log line speaks of a duplicate object, so the method works in exactly the situation where objects resemble each other, yet the only identity it accepts is the pair most likely to be shared.

The cause is that a common name is a relative name. The directory keeps it unique inside one container, not across a subtree, and the search probably covers the subtree, since that is the default scope of a directory searcher. What GetSingle does with more than one hit still has to be checked, but neither taking one of them nor failing is what a caller wants when it already knows the object. The custom user storage, for one, compares a common name with an objectGuid before it decides on a rename, so that knowledge exists on the calling side.

I add an optional trailing Guid? to the method. A separate rename method taking only a GUID would duplicate the search, the escaping of the new name and the CommitChanges step. An optional argument leaves the existing four-argument calls compiling as they stand. Assemblies built against the old signature need a rebuild, which I accept because the storages that call it live in the same project as this helper.

When a GUID is given, I keep the category and common name conditions and add a third one, rather than searching by GUID alone. The method promises to rename an object from originalCommonName. If something else has already renamed it, matching by GUID alone would silently overwrite that newer name, and the log would state a wrong starting point. With all three conditions, a stale name simply finds nothing, and the call then behaves as it does now for a name that does not exist.

The filter value needs care, because objectGUID is a binary attribute and the usual dashed text does not match it. Each byte has to be written as a backslash and two hex digits, in the order ToByteArray gives, which reverses the first three groups. For 00112233-4455-6677-8899-aabbccddeeff the condition becomes (objectGUID=\33\22\11\00\55\44\77\66\88\99\AA\BB\CC\DD\EE\FF). I write this directly instead of sending it through EscapeLdapSearchFilter, which would presumably escape the backslashes again.

Take category alrilixMRK and common name Key1. Today the filter is (&(objectCategory=alrilixMRK)(cn=Key1)), and without a GUID the new code produces the same characters. With the GUID above, the objectGUID condition follows the cn condition inside the same conjunction, so a second Key1 in another container no longer matches. The first log line gains the words "and object GUID" with the value, since two equal names would otherwise be indistinguishable there; without a GUID its text is unchanged. Guid.Empty is not treated as absent: it asks for an all-zero identifier and should match nothing, which is safer than quietly falling back to the broader search.

A test needs a directory with two containers that each hold an object of the same category and common name. Passing the GUID of one must rename that one and leave the other alone, and repeating it with the other GUID shows that the result does not depend on search order. A further case should pass a correct GUID with a wrong common name and check that nothing is renamed. A call without a GUID on a unique name should still succeed. The comment at the top of the file describes the lookup as category and common name only, so it has to mention the GUID too.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for directory storage: spotting a repeated hash code, renaming one directory
- * object found by category and common name, and starting replication in the background when the
- * domain allows it.
+ * object found by category and common name and, where the caller knows it, by object GUID, and
+ * starting replication in the background when the domain allows it.
  */
 using WELVALIA.Utilities.Network;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
@@ -26,17 +27,19 @@
             return hashCodes.Any(hashCode => !knownKeys.Add(hashCode));
         }
 
-        public static void RenameAlrilixAdObject(string objectCategory, DirectoryEntry directoryEntry, string originalCommonName, string commonNameToRename)
+        // A common name is unique only within its container. Callers that know the object GUID can
+        // pass it to make sure that only this object is renamed; without it, the category and the
+        // common name alone decide.
+        public static void RenameAlrilixAdObject(string objectCategory, DirectoryEntry directoryEntry, string originalCommonName, string commonNameToRename, Guid? objectGuid = null)
         {
-            // Both values are escaped for LDAP filter syntax, so parentheses or asterisks in a
-            // name are matched literally.
             using (var search = new DirectorySearcherWithoutLimits(
-                "(&(objectCategory=" + AD.EscapeLdapSearchFilter(objectCategory) + ")(cn=" + AD.EscapeLdapSearchFilter(originalCommonName) + "))",
+                BuildObjectFilter(objectCategory, originalCommonName, objectGuid),
                 directoryEntry))
             {
                 using (var res = search.GetSingle().GetDirectoryEntry())
                 {
-                    Logger.Info("Renaming duplicate object from category '" + objectCategory + "' with common name " + originalCommonName + " to " + commonNameToRename + ".");
+                    var guidInfo = objectGuid.HasValue ? " and object GUID " + objectGuid.Value : "";
+                    Logger.Info("Renaming duplicate object from category '" + objectCategory + "' with common name " + originalCommonName + guidInfo + " to " + commonNameToRename + ".");
                     // The new name is escaped for distinguished-name use before being used in
                     // the relative name.
                     res.Rename("CN=" + AD.EscapeCommonNamePart(commonNameToRename));
@@ -44,6 +47,21 @@
                     Logger.Info("Renaming from " + originalCommonName + " to " + commonNameToRename + " successful.");
                 }
             }
+        }
+
+        private static string BuildObjectFilter(string objectCategory, string commonName, Guid? objectGuid)
+        {
+            // Both values are escaped for LDAP filter syntax, so parentheses or asterisks in a
+            // name are matched literally.
+            var conditions = "(objectCategory=" + AD.EscapeLdapSearchFilter(objectCategory) + ")(cn=" + AD.EscapeLdapSearchFilter(commonName) + ")";
+            if (objectGuid.HasValue)
+            {
+                // objectGUID is a binary attribute, so every byte is written as a backslash and
+                // two hex digits, in the order of ToByteArray.
+                var guidBytes = objectGuid.Value.ToByteArray().Select(b => "\\" + b.ToString("X2"));
+                conditions += "(objectGUID=" + string.Concat(guidBytes) + ")";
+            }
+            return "(&" + conditions + ")";
         }
 
         public static void RunReplication(AD domainHelper)
